If anything in the stored app settings is damaged or out of range, the app cannot start cleanly. A truncated session XML makes settings retrieval throw partway through, so the values after it are never loaded. An impossible sync timestamp throws as well. A zero or negative GPS interval is handed straight to the app. Saving settings also fails when there is no session yet. Loading should survive such values by falling back to safe defaults and dropping what cannot be read. Saving should work with or without a session. The stored keys and their format must stay the same.

This adapter keeps the whole application state in one shared preferences file. StoreAppSettings writes every field of ORDServiceLocator.AppState except LastUserName and the two GPS intervals in one editor chain. RetrieveAppSettings reads the fields back one by one into the same object, in a fixed order. Because the app and a background service both go through RetrieveAppSettings, any exception in it stops whichever component is starting. Fields later in the order also stay at whatever the AppState object held before.

Several reads can throw or yield nonsense today. SessionInfo is read as a string and passed straight to XElement.Parse whenever it is not null. If the stored value is cut off, such as "<session" from an interrupted write, Parse throws an XmlException. The same happens for an empty string, because the null check does not cover it. That exception leaves FirstTimeStarted, ModeDemo, IgnoreSSLErrors, both dates and both GPS intervals unassigned. The two dates are rebuilt with new DateTime(ticks), which throws ArgumentOutOfRangeException for a negative value or anything above DateTime.MaxValue.Ticks. The GPS intervals come back from GetInt without any check. A stored 0 or a negative value is therefore handed to the location code as is, and an update interval of 0 probably means the GPS is polled as fast as it can go.

The store path has the opposite gap. RetrieveAppSettings deliberately allows SessionInfo to be null when the key is missing. StoreAppSettings, however, calls appState.SessionInfo.ToString(SaveOptions.DisableFormatting) without a check. A state that was just loaded without a session therefore cannot be saved: the call throws NullReferenceException before Commit runs. Nothing is written, not even the fields before it in the chain, and the StoreGeneralSettings call after it is skipped too. Read and write should be symmetric, and today they are not.

My approach is to move each fragile conversion into a small private static helper next to the public methods. RetrieveAppSettings stays a flat list of assignments in the same order, with the same keys and defaults. SerializeSessionInfo returns null for a null element and otherwise the unformatted string as today. Passing null to PutString is documented on Android as equivalent to removing the key. So a save without a session leaves no SessionInfo entry, and the next load returns null exactly as for a fresh install. ReadSessionInfo returns null for a missing or empty string. It parses everything else and catches only XmlException. In that case it removes the damaged key with its own small editor commit, so the next start does not trip over the same value, and it returns null.

I considered wrapping the whole of RetrieveAppSettings in one try/catch. I rejected it: one bad value would still discard every good value after it, which is the real harm today. Catching per value keeps everything else that was stored correctly. I also catch only XmlException rather than everything, so a genuine programming error in this path still surfaces.

ReadDate compares the ticks against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks and returns DateTime.MinValue for anything outside. Since MinValue has 0 ticks, a missing key still gives exactly what new DateTime(0) gave before. Valid values are rebuilt the same way as now, so no stored date changes meaning. The kind of the DateTime stays unspecified, as it is today.

For the intervals I add NormalizeInterval, which keeps any positive value and otherwise returns the given default. ReadInterval applies it on load with DefaultGPSUpdatesInterval and DefaultGPSSyncInterval. StoreGeneralSettings applies it on save, so a non-positive value coming from the server is never persisted. The comment above the two constants says they are used until the server sends its own values. That will no longer be the whole truth, so I extend it to say they also replace values that are not positive. The constants keep their names and values, since other code may refer to them.

Examples under the present and new lines. With SessionInfo stored as "<session", today RetrieveAppSettings throws XmlException and ModeDemo keeps its previous in-memory value. Afterwards SessionInfo becomes null, the key is removed, and ModeDemo, the dates and the intervals are read normally. With GPSUpdatesInterval stored as 0 and GPSSyncInterval as -1, today AppState gets 0 and -1; afterwards it gets 30000 and 5. With SyncDate stored as -5 ticks, today construction throws; afterwards SyncDate is DateTime.MinValue, the same value a first start produces. A stored interval of 45000 still comes back as 45000, and a valid SyncDate comes back unchanged.

Some edge cases need care. If SessionInfo cannot be parsed, SessionID remains as stored. Whether the rest of the app treats a session ID without session info as logged in has to be checked. I leave that alone, because clearing the ID would change behaviour beyond reading a damaged value. The self-healing removal commits from inside a read, a small side effect, but it is local to one key and happens only when the value is already unusable. Type mismatches in preferences, such as an int where a long is expected, are not addressed here; no code in this class writes keys with differing types.

The only new import is System.Xml for XmlException, placed before System.Xml.Linq to keep the using list ordered. The public surface does not change. The constructor used from the application class, the IAppSettingsStore methods and the constants stay as they are, and all keys and value encodings stay identical, so existing installs read their data as before.

Tests should pin down each case. Store with a null SessionInfo, then retrieve, and expect null without an exception. Retrieve with "" and with malformed XML, and expect null plus a removed key, with every later field still loaded. Retrieve with negative and oversized ticks and expect DateTime.MinValue. Retrieve with intervals of 0 and -1 and expect the defaults, while positive values round-trip unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Xml;
     using System.Xml.Linq;
 
     using Android.Content;
@@ -13,7 +14,8 @@
     /// </summary>
     public class AppSettingsStoreAdapter : IAppSettingsStore
     {
-        // Used until the server sends its own values: a fix every 30 seconds, an upload every 5 minutes.
+        // Used until the server sends its own values, and in place of any stored value that is not
+        // positive: a fix every 30 seconds, an upload every 5 minutes.
         public const int DefaultGPSUpdatesInterval = 30000;
         public const int DefaultGPSSyncInterval = 5;
 
@@ -44,7 +46,7 @@
                 .PutLong("UserId", appState.UserId)
                 .PutLong("ResourceId", appState.ResourceId)
                 .PutString("SessionID", appState.SessionID)
-                .PutString("SessionInfo", appState.SessionInfo.ToString(SaveOptions.DisableFormatting))
+                .PutString("SessionInfo", SerializeSessionInfo(appState.SessionInfo))
                 .PutBoolean("FirstTimeStarted", appState.FirstTimeStarted)
                 .PutBoolean("ModeDemo", appState.ModeDemo)
                 .PutBoolean("IgnoreSSLErrors", appState.IgnoreSSLErrors)
@@ -70,22 +72,21 @@
             appState.UserId = preferences.GetLong("UserId", -1);
             appState.ResourceId = preferences.GetLong("ResourceId", -1);
             appState.SessionID = preferences.GetString("SessionID", "");
-            var sessionInfo = preferences.GetString("SessionInfo", null);
-            appState.SessionInfo = sessionInfo == null ? null : XElement.Parse(sessionInfo);
+            appState.SessionInfo = ReadSessionInfo(preferences);
             appState.FirstTimeStarted = preferences.GetBoolean("FirstTimeStarted", true);
             appState.ModeDemo = preferences.GetBoolean("ModeDemo", false);
             appState.IgnoreSSLErrors = preferences.GetBoolean("IgnoreSSLErrors", false);
-            appState.SyncDate = new DateTime(preferences.GetLong("SyncDate", 0));
-            appState.LastAttemptedGPSSync = new DateTime(preferences.GetLong("LastAttemptedGPSSync", 0));
-            appState.GPSUpdatesInterval = preferences.GetInt("GPSUpdatesInterval", DefaultGPSUpdatesInterval);
-            appState.GPSSyncInterval = preferences.GetInt("GPSSyncInterval", DefaultGPSSyncInterval);
+            appState.SyncDate = ReadDate(preferences, "SyncDate");
+            appState.LastAttemptedGPSSync = ReadDate(preferences, "LastAttemptedGPSSync");
+            appState.GPSUpdatesInterval = ReadInterval(preferences, "GPSUpdatesInterval", DefaultGPSUpdatesInterval);
+            appState.GPSSyncInterval = ReadInterval(preferences, "GPSSyncInterval", DefaultGPSSyncInterval);
         }
 
         public void StoreGeneralSettings()
         {
             Preferences.Edit()
-                .PutInt("GPSUpdatesInterval", ORDServiceLocator.AppState.GPSUpdatesInterval)
-                .PutInt("GPSSyncInterval", ORDServiceLocator.AppState.GPSSyncInterval)
+                .PutInt("GPSUpdatesInterval", NormalizeInterval(ORDServiceLocator.AppState.GPSUpdatesInterval, DefaultGPSUpdatesInterval))
+                .PutInt("GPSSyncInterval", NormalizeInterval(ORDServiceLocator.AppState.GPSSyncInterval, DefaultGPSSyncInterval))
                 .Commit();
         }
 
@@ -101,5 +102,52 @@
         {
             Preferences.Edit().PutString("LastUserName", ORDServiceLocator.AppState.LastUserName).Commit();
         }
+
+        /// <summary>
+        /// Without a session nothing is kept; a null value removes the key from the preferences.
+        /// </summary>
+        private static string SerializeSessionInfo(XElement sessionInfo)
+        {
+            return sessionInfo == null ? null : sessionInfo.ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static XElement ReadSessionInfo(ISharedPreferences preferences)
+        {
+            var sessionInfo = preferences.GetString("SessionInfo", null);
+            if (string.IsNullOrEmpty(sessionInfo))
+            {
+                return null;
+            }
+            try
+            {
+                return XElement.Parse(sessionInfo);
+            }
+            catch (XmlException)
+            {
+                // A damaged value is dropped so the next start does not fail on it again.
+                preferences.Edit().Remove("SessionInfo").Commit();
+                return null;
+            }
+        }
+
+        private static DateTime ReadDate(ISharedPreferences preferences, string key)
+        {
+            var ticks = preferences.GetLong(key, 0);
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(ticks);
+        }
+
+        private static int ReadInterval(ISharedPreferences preferences, string key, int defaultValue)
+        {
+            return NormalizeInterval(preferences.GetInt(key, defaultValue), defaultValue);
+        }
+
+        private static int NormalizeInterval(int interval, int defaultValue)
+        {
+            return interval > 0 ? interval : defaultValue;
+        }
     }
 }
